The snapshot page can record a snapshot against the wrong cylinder. Once a cylinder is loaded, a save goes ahead even if the number on screen has since been typed over. The snapshot then carries the new number, but the snapshot and the ReadyForPickup location both land on the old cylinder's stock record.

The picker, a typed or scanned number, and a cylinder sent from another page also apply different "in stock" rules. A scanner failure is treated as a cylinder number.

A save should only ever use the cylinder whose number is shown. Every way of choosing a cylinder should apply the same in-stock rules.

Today the save command checks only whether `_cylinderGroup` is null. If it is null, it runs `UserChangedCylinderNumber` and returns. Otherwise it builds the snapshot from `CylinderNumber`, and it builds the snapshot's `VesselStock_Guid` and the pickup location's `VesselStock_Guid` from `_cylinderGroup.VesselStock_GuidList`. Nothing ties those two together.

Suppose the user picks cylinder A1, so `_cylinderGroup` is A1 and the entry shows A1, and then types B7 over it without the lookup running. A save then writes a snapshot numbered B7 that points at A1's stock record, and it stores A1 as ReadyForPickup. The page runs the lookup only when an entry event reports that no item was found, so this path is quite possible. That mismatch is the core defect.

The second weakness is that "in stock" is defined in two places, and the definitions differ. `InitModels` builds the picker from the in-stock query. It keeps groups whose Location equals the localized stock title, that are not `IsCylinderReadyForPickup()` and that are not `IsDisposable`. `UserChangedCylinderNumber` runs the same query but filters on Location, an exact case-insensitive number match, and `CurrentVesselStockLocationTypeKey != ReadyForPickup`. It never excludes disposables. So a disposable cylinder D100, hidden from the picker, can still be loaded by typing or scanning "D100", and saving would then mark it ready for pickup.

The "CylinderForGas" message path applies no rule at all: whatever group another page sends becomes `_cylinderGroup` directly. Both filters also call `Location.Equals(...)` on the group itself, which throws for a group with no location. The picker path also calls `.Where` on a list that could be null.

I want one definition of a stock cylinder that every path uses. A private helper will run the in-stock query once and return an empty sequence when the list is null. It will compare Location with `string.Equals` so a missing location simply fails to match. It will exclude a cylinder that is ready for pickup by either signal, the `IsCylinderReadyForPickup()` method or the current location type key, and it will exclude disposables. Keeping both ready-for-pickup checks is deliberate. They probably agree, but I have not confirmed that they are equivalent, and the union cannot let through anything either old filter rejected.

`InitModels` then fills `CylinderGroupList` from that helper, and the lookup searches the same sequence. The picker and a typed number can no longer disagree.

Number matching needs one more rule. A scanned value with a stray trailing space, say "A1 ", currently fails the exact comparison, shows the not-in-stock alert and clears the form. I will compare numbers after trimming them, still ignoring case, through a small normalising helper. After a successful lookup, `PopulateFields` writes the stock record's own number back into `CylinderNumber`, so the entry ends up showing "A1".

With that helper, a second helper can answer the real question for a save: is a cylinder loaded, and is its number the one shown? The save command will use that test instead of the null check. If the test fails, the save runs the lookup and returns, as it does today for the null case.

I considered letting the save carry on after a successful lookup so one tap would be enough. But the lookup goes through `PopulateFields`, which overwrites `Amount_Culture`, `Purity_Culture` and `SelectedProduct` with the new cylinder's stock values. Continuing would silently replace a weight the user had typed. Stopping lets the user see the newly loaded values before saving again, and it matches the behaviour the class already documents.

For B7 typed over A1, the save now loads B7's stock values and stores nothing. Today it stores a B7 snapshot on A1's record and marks A1 for pickup.

The save's guard also moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Today a number of only spaces, with A1 still loaded, would save a snapshot numbered "   " against A1. Now it gets the existing "cylinder number required" alert.

Because the loaded number now matches the shown one only up to case and spaces, the snapshot's `CylinderNumber` and the number in the pickup popup text will come from `_cylinderGroup.CylinderNumber`. That way the stored number is exactly the stock record's spelling. For a match that was already exact, this is the same string as before.

The lookup itself becomes a private method that takes a number and searches the shared stock sequence. On a match it loads the group and calls `PopulateFields`. Otherwise it shows the existing not-in-stock alert and calls `ResetFields`, exactly as the lookup's failure branch does now.

`UserChangedCylinderNumber` keeps its name and signature, because the page awaits it. It still resets the form on a blank number. It gains one short-circuit: if the loaded cylinder already matches the shown number, it does nothing. Without that, an entry event that merely confirms the same number would run `PopulateFields` again and discard a weight or purity the user had just entered. This matters more now that the save depends on the loaded cylinder staying put.

The "CylinderForGas" handler will call the same lookup with the sent group's number instead of trusting the group. A cylinder that has become ready for pickup, or that is disposable, is then refused with the not-in-stock alert rather than loaded. A cylinder that is still in stock is loaded from its current stock record. That handler needs an async lambda inside `Device.BeginInvokeOnMainThread`, which accepts an `Action`, so an async void lambda is the only option there. The failure branch already awaits an alert in the same style.

The scanner command currently catches a scanner exception and puts `ex.Message` into `CylinderNumber`. It then looks that text up, which ends in a misleading not-in-stock alert and wipes the form. Since the goal is that only real cylinder numbers are resolved, a scanner failure will instead show its own message under the snapshot warning title and leave the form alone. A successful scan still sets the number and runs `UserChangedCylinderNumber`.

Some things stay unchanged. `ResetFields` still clears `_cylinderGroup`, so its comment about the next save running the lookup remains true. The success path of the save is unchanged: same snapshot fields, same pickup popup, and the location saved before the snapshot. The constructor and `CylinderSelectCommand` are untouched, since the picker only offers groups from the shared rule.

Tests should pin down the following:
- Picking one cylinder, typing another number and saving stores nothing and loads the typed cylinder.
- Saving with a whitespace-only number shows the required alert.
- A disposable cylinder typed by number is rejected.
- A number with surrounding spaces resolves.
- Confirming the already-loaded number keeps an edited amount.
- A scanner exception leaves the form as it was.
- A group sent through "CylinderForGas" that is ready for pickup is refused.

@@ -25,6 +25,9 @@
     /// <summary>
     /// Records the weight and purity of an in-stock cylinder as a snapshot. Saving asks for a
     /// pickup reference and then stores a ReadyForPickup location for the cylinder.
+    /// The snapshot is always written against the cylinder whose number is shown. The picker,
+    /// the scanner, a typed number and a cylinder sent by another page all follow the same
+    /// in-stock rules.
     /// </summary>
     public class SnapshotViewModel : BaseViewModel, IBaseViewModel
     {
@@ -101,14 +104,17 @@
         public ICommand OpenScanner => _openScanner ?? (_openScanner = new Command(async () =>
         {
 
-            string result = string.Empty;
+            string result;
             try
             {
                 result = await Scanner.GetScannerData();
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                // A scanner failure is reported as such. Its message is not a cylinder number, so
+                // it is not looked up and does not replace the number already shown.
+                await Application.Current.MainPage.DisplayAlert(AppResources.Pages_Stock_Snaphot_Warning, ex.Message, AppResources.App_Alert_OK);
+                return;
             }
             CylinderNumber = result;
             await UserChangedCylinderNumber();
@@ -194,14 +200,9 @@
             // Favourites are fetched first so each product can be flagged before sorting.
             var Products = await _gto.LogonDatabase.GetFavoriteItems(typeof(Product), _gto);
 
-            //Get all available CylinderKeys
-            var query = VesselStockCore.ListOfCFMGroups_InStock_Query;
-
-            // Picker candidates are cylinders whose Location matches the localized stock title,
-            // ignoring case, and that are neither ready for pickup nor disposable.
-            CylinderGroupList = _gto.Database.GetList<CylinderGroup>(query, null)
-                .Where(d => d.Location.Equals(AppResources.Pages_Stock_StockTitle, StringComparison.OrdinalIgnoreCase)
-                            && !d.IsCylinderReadyForPickup() && !d.IsDisposable).ToList();
+            // Picker candidates follow the same in-stock rules as a typed or scanned number, so
+            // every cylinder the picker offers can also be found by its number and vice versa.
+            CylinderGroupList = GetStockCylinders().ToList();
 
             //Get Permission and Enginner data
             Permissions = _gto.Database.Get<EngineerPermission>(x => x.Deleted == false);
@@ -253,6 +254,44 @@
                 .Where(x => x.ServerID == productToSelect)
                 .FirstOrDefault();
 
+        }
+
+        /// <summary>
+        /// Cylinders that can take a snapshot: in the stock location (the localized stock title,
+        /// ignoring case), not ready for pickup by either the flag or the current location type,
+        /// and not disposable. A group without a location never qualifies.
+        /// </summary>
+        private IEnumerable<CylinderGroup> GetStockCylinders()
+        {
+            var groups = _gto.Database.GetList<CylinderGroup>(VesselStockCore.ListOfCFMGroups_InStock_Query, null);
+            if (groups == null)
+            {
+                return Enumerable.Empty<CylinderGroup>();
+            }
+
+            return groups.Where(x => string.Equals(x.Location, AppResources.Pages_Stock_StockTitle, StringComparison.OrdinalIgnoreCase)
+                && !x.IsCylinderReadyForPickup()
+                && x.CurrentVesselStockLocationTypeKey != (int)VesselStockLocationTypeEnum.ReadyForPickup
+                && !x.IsDisposable);
+        }
+
+        /// <summary>
+        /// The number as it is matched against stock. Surrounding spaces, such as those left by
+        /// the scanner, are ignored.
+        /// </summary>
+        private static string NormaliseCylinderNumber(string number)
+        {
+            return number?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when a cylinder is loaded and its number is the one shown, ignoring case and
+        /// surrounding spaces. Only then may a save use the loaded cylinder's stock record.
+        /// </summary>
+        private bool IsShownCylinderLoaded()
+        {
+            return _cylinderGroup != null
+                && string.Equals(NormaliseCylinderNumber(_cylinderGroup.CylinderNumber), NormaliseCylinderNumber(CylinderNumber), StringComparison.OrdinalIgnoreCase);
         }
 
         private ICommand _cylinderSelectCommand;
@@ -280,10 +319,11 @@
             //Load in the cylinder details
             MessagingCenter.Subscribe<CylinderGroup>(this, "CylinderForGas", (CylinderGroup item) => {
 
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    _cylinderGroup = item;
-                    PopulateFields();
+                    // A cylinder sent by another page is checked against the same in-stock rules
+                    // as a typed number, and is loaded from its current stock record.
+                    await LoadStockCylinder(item?.CylinderNumber);
                 });
 
             });
@@ -299,11 +339,14 @@
         public ICommand SaveItem => _saveItem ?? (_saveItem = new Command(
             async () =>
             {
-                // With no cylinder matched yet, the save only runs the lookup. The user has to
-                // save again after it succeeds.
-                if (!string.IsNullOrEmpty(CylinderNumber))
+                // When no cylinder is loaded, or the number shown no longer belongs to the loaded
+                // cylinder (it was typed over after a pick), the save only runs the lookup. Saving
+                // would otherwise write the snapshot and the pickup location against the stock
+                // record of a different cylinder. A successful lookup loads that cylinder's
+                // weight, purity and product, so the user reviews them and saves again.
+                if (!string.IsNullOrWhiteSpace(CylinderNumber))
                 {
-                    if (_cylinderGroup == null)
+                    if (!IsShownCylinderLoaded())
                     {
                         await UserChangedCylinderNumber();
                         return;
@@ -318,7 +361,9 @@
                             {
                                 LocalGuid = Guid.NewGuid(),
                                 VesselStock_Guid = _cylinderGroup.VesselStock_GuidList.FirstOrDefault(),
-                                CylinderNumber = CylinderNumber,
+                                // The stock record's own spelling. The shown number matches it,
+                                // ignoring case and surrounding spaces.
+                                CylinderNumber = _cylinderGroup.CylinderNumber,
                                 ProductKey = SelectedProduct == null ? 0 : SelectedProduct.ServerID,
                                 Purity = purity,
                                 Weight = weight,
@@ -338,7 +383,7 @@
                                 var pickupReference = string.Empty;
 
                                 StringBuilder stringForPopup = new StringBuilder($"{AppResources.App_ActionSheet_Ready_For_Pickup}:");
-                                stringForPopup.Append(System.Environment.NewLine + CylinderNumber);
+                                stringForPopup.Append(System.Environment.NewLine + _cylinderGroup.CylinderNumber);
                                 var refPagePopup = new EnterReferenceView(AppResources.App_ActionSheet_Ready_For_Pickup, stringForPopup.ToString(), 50, true, "");
                                 // The reference is captured when the popup closes. It is used only
                                 // if Show returns true.
@@ -389,8 +434,9 @@
             }));
 
         /// <summary>
-        /// A blank number clears the form. A match must be in the stock location, have the same
-        /// number ignoring case, and not already be ready for pickup. The first match wins.
+        /// A blank number clears the form. If the loaded cylinder already has the shown number,
+        /// nothing changes, so confirming the same number keeps a weight or purity the user has
+        /// typed. Otherwise the number is looked up under the shared in-stock rules.
         /// </summary>
         internal async Task UserChangedCylinderNumber()
         {
@@ -400,11 +446,25 @@
                 return;
             }
 
-            var cylinderGroup = _gto.Database.GetList<CylinderGroup>(VesselStockCore.ListOfCFMGroups_InStock_Query, null)
-                ?.Where(x => x.Location.Equals(AppResources.Pages_Stock_StockTitle, StringComparison.OrdinalIgnoreCase)
-                && x.CylinderNumber.Equals(this.CylinderNumber, StringComparison.OrdinalIgnoreCase)
-                && x.CurrentVesselStockLocationTypeKey != (int)VesselStockLocationTypeEnum.ReadyForPickup)
-                ?.FirstOrDefault();
+            if (IsShownCylinderLoaded())
+            {
+                return;
+            }
+
+            await LoadStockCylinder(CylinderNumber);
+        }
+
+        /// <summary>
+        /// Loads the stock cylinder with the given number, ignoring case and surrounding spaces.
+        /// A match must pass the same in-stock rules as the picker. The first match wins.
+        /// </summary>
+        private async Task LoadStockCylinder(string number)
+        {
+            var wanted = NormaliseCylinderNumber(number);
+            var cylinderGroup = wanted.Length == 0
+                ? null
+                : GetStockCylinders()
+                    .FirstOrDefault(x => string.Equals(NormaliseCylinderNumber(x.CylinderNumber), wanted, StringComparison.OrdinalIgnoreCase));
 
             if (cylinderGroup != null)
             {
@@ -413,7 +473,7 @@
             }
             else
             {
-                // If no cylinder matches, the typed number is cleared along with the other fields.
+                // If no cylinder matches, the number is cleared along with the other fields.
                 await Application.Current.MainPage.DisplayAlert(AppResources.Pages_Stock_Snaphot_Warning, AppResources.Pages_Stock_Snapshot_NotInStockMsg, AppResources.App_Alert_OK);
                 ResetFields();
             }
